When a notifier command has no effect, the debug log rarely says why. A command whose id we do not recognize leaves no trace, and neither does a WM_COPYDATA message that arrives after the dispatcher is closed. The player and minimize-behavior entries omit the value that was sent, and nothing records which ids the command names were registered under, or that a registration failed.

Please make the debug log cover all of these cases, including the sending window for unknown and ignored messages. Which commands are handled, and how, must stay exactly as it is.

The dispatcher sits between two processes, so when a command goes missing the log is the main thing that can say on which side it was lost. Today it says little. In the final branch of the command chain, commandHandled becomes false and nothing is written. In the hook, a WM_COPYDATA message is passed to DispatchCommand only while dispatchCommands is true; once it is false, the message falls through to the zero return in silence. To someone reading the log, both cases look the same as the sender never having sent anything.

The two commands that carry a number have a narrower gap. The entries for WM_PLAYER_COMMAND and WM_CHANGE_MINIMIZE_BEHAVIOR only say that the message was received, although what happens next depends entirely on commandParamSize. If the wrong player action runs, the entry cannot show whether the wrong value arrived or the right value was acted on wrongly. I put the value into those two entries, keep their present wording as the beginning, and print it twice: as the enum the code casts it to, and as the raw number.

The ids themselves are the other half of the comparison. An unknown id in the log is of little use without the ids it was compared with, so I write each command name with its registered id when the dispatcher is constructed. RegisterWindowMessage returns 0 on failure, and that gets its own wording, because a 0 among ordinary ids is easy to overlook. I considered logging where the static ids are initialized, but that would make type initialization depend on the logger being ready. The constructor is a calmer moment: the dispatcher is created by the notifier class that also adds the hook, and logging is probably set up by then, though that startup order is worth checking.

For the unknown branch I log the id in hexadecimal, the parameter and the wParam handle, which for WM_COPYDATA is the sending window. WM_COPYDATA is a general message that any program may send, so an unknown id is not necessarily a fault of ours. That is why the entry stays at Debug like its neighbours and does not name TormeraNotifier as the sender, which would be a guess.

Two inputs show the difference. Take a message with id 0xC1A0, assuming no command is registered under it, parameter 5 and sending window 0x30A2C. Under the present lines the method returns false and the log gets nothing. Under the new lines it still returns false, and the log reads "Received unknown command 0xC1A0 with parameter 5 from window 0x30A2C". Now take WM_PLAYER_COMMAND with parameter 2. At present the entry ends after "from TormeraNotifier"; afterwards it continues with the enum name for 2, followed by "(2)".

A parameter outside the enum needs no special handling. The cast accepts any number, and formatting an undefined enum value prints the number itself, so 99 would come out as "99 (99)" if no member has that value. That repetition is a clear enough sign that the two sides disagree, and I do not want to start rejecting such values here, since that would change what the command does.

In the hook I add a second branch rather than restructure the condition. It is reached only for WM_COPYDATA with dispatchCommands false, so messages of other kinds cost one more comparison after closing and are never logged. The branch leaves handled untouched, so a late message passes through just as it does now. It also reads only wParam and does not unpack lParam, because a closed dispatcher has no business interpreting the command.

A test should pin down that behaviour does not move: an unknown id still leaves handled false, and a WM_COPYDATA message after Close leaves handled at whatever value it came in with. Beyond that, it should check that each of these two cases writes one entry containing the sender's handle, that both parameter entries contain the raw number, and that constructing the dispatcher writes one entry per command name.

@@ -41,6 +41,28 @@
         public NotifierCommandsDispatcher(Action<IntPtr> onTormeraNotifierReady)
         {
             this.onTormeraNotifierReady = onTormeraNotifierReady;
+
+            // An unknown command in the log can only be explained by comparing it with these ids.
+            LogCommandId("WM_TORMERA_NOTIFIER_READY", WM_TORMERA_NOTIFIER_READY);
+            LogCommandId("WM_SHOW_TORMERA", WM_SHOW_TORMERA);
+            LogCommandId("WM_SHOW_UPDATE_DIALOG", WM_SHOW_UPDATE_DIALOG);
+            LogCommandId("WM_PLAYER_COMMAND", WM_PLAYER_COMMAND);
+            LogCommandId("WM_STOP_ALL", WM_STOP_ALL);
+            LogCommandId("WM_CHANGE_MINIMIZE_BEHAVIOR", WM_CHANGE_MINIMIZE_BEHAVIOR);
+            LogCommandId("WM_MINIMIZE_TORMERA", WM_MINIMIZE_TORMERA);
+            LogCommandId("WM_SHUTDOWN_TORMERA", WM_SHUTDOWN_TORMERA);
+        }
+
+        /// <summary>
+        /// Logs the id a command name was registered under. RegisterWindowMessage returns zero
+        /// when it fails, which is reported separately.
+        /// </summary>
+        private static void LogCommandId(string name, uint id)
+        {
+            if (id == 0)
+                Logger.kernelLog.Debug(string.Format("Failed to register notifier command {0}", name));
+            else
+                Logger.kernelLog.Debug(string.Format("Notifier command {0} is registered as 0x{1:X}", name, id));
         }
 
         public void Close()
@@ -56,6 +78,11 @@
         {
             if (dispatchCommands && msg == User32.WM_COPYDATA) 
                 handled = DispatchCommand(wParam, lParam);
+            else if (msg == User32.WM_COPYDATA)
+                // Only reached after Close; handled keeps the value it came in with.
+                Logger.kernelLog.Debug(string.Format(
+                    "Ignored WM_COPYDATA message from window 0x{0:X}, the dispatcher is closed",
+                    wParam.ToInt64()));
 
             return IntPtr.Zero;
         }
@@ -94,7 +121,10 @@
             }
             else if (WM_PLAYER_COMMAND == command)
             {
-                Logger.kernelLog.Debug("Received WM_PLAYER_COMMAND message from TormeraNotifier");
+                // A value missing from the enum is formatted as its number.
+                Logger.kernelLog.Debug(string.Format(
+                    "Received WM_PLAYER_COMMAND message from TormeraNotifier, command: {0} ({1})",
+                    (PlayerControlCommands.PlayerControlCommand) commandParamSize, commandParamSize));
                 UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The cbData value is cast to the enum, so cbData 2 becomes player command 2;
@@ -109,7 +139,9 @@
             }
             else if (WM_CHANGE_MINIMIZE_BEHAVIOR == command)
             {
-                Logger.kernelLog.Debug("Received WM_CHANGE_MINIMIZE_BEHAVIOR message from TormeraNotifier");
+                Logger.kernelLog.Debug(string.Format(
+                    "Received WM_CHANGE_MINIMIZE_BEHAVIOR message from TormeraNotifier, behavior: {0} ({1})",
+                    (MainWndCommands.MinimizeBehavior) commandParamSize, commandParamSize));
                 // The minimize behavior arrives the same way, as the numeric value of cbData.
                 MainWndCommands.Instance.ChangeMinimizeBehavior((MainWndCommands.MinimizeBehavior) commandParamSize);
             }
@@ -132,6 +164,10 @@
             {
                 // Reporting false leaves the message to other hooks and default handling.
                 commandHandled = false; // unhandled command
+                // Any program may send WM_COPYDATA, so the sender is given by its window handle.
+                Logger.kernelLog.Debug(string.Format(
+                    "Received unknown command 0x{0:X} with parameter {1} from window 0x{2:X}",
+                    command, commandParamSize, wParam.ToInt64()));
             }
 
             return commandHandled;
